A border's lock state is only a yes or no, next to a fixed requirement text. A player at Global Level 3 looking at a border that needs level 5 cannot see how close they are, and when a border has several conditions nothing says which one is holding it back. We want the catalog to report, per border and account, which requirements apply, the current and needed amounts, and a short readable summary of what is still missing. Borders granted by an event or theme must not show their placeholder level of 999 as a goal. Who has unlocked what must not change.

IsUnlocked ends in one long conjunction: levelOk, hoursOk, killsOk and ten more are joined with && and returned as a single bool. By that point the method knows exactly which requirement fails, and it throws the knowledge away. The only other things offered for a key are the rule itself from Find and the fixed texts from GetRequirementText and GetDescription, which depend on the rule and never on the account.

The existing comment above the return gives a handy example: rule "4" needs a GlobalLevel of at least 5. With an account at level 3 the present code returns false, and that is all anyone learns. An account at level 1 gets the same answer, although the two are in quite different positions. To say more, a window would have to repeat the comparisons itself, and then there would be two definitions of what a border requires.

So I want one evaluation that yields a list of checks, with the yes-or-no answer and the progress report both reading from it. The body of IsUnlocked after its two early exits becomes a private Evaluate that takes a non-null rule and account. It returns thirteen BorderRequirementProgress values, one for each operand of the old conjunction and in the same order. IsUnlocked keeps its signature and early exits and asks whether all of those checks are met.

The alternative is to leave IsUnlocked alone and write a second method that computes progress separately. That is less disruptive today, but the character handling is not trivial: ascended characters count 150 levels above their own, so a level-20 one gives 170. Copying that into a second place invites the two to drift, and a border that reads as complete while staying locked is worse than no progress at all. Sharing the evaluation rules that out.

I am careful not to redo the comparisons. Each check receives the bool that the conjunction uses now, such as levelOk or goldOk, and the current and needed amounts travel beside it only for display. If the new record derived its own answer from Current >= Needed, any special treatment inside those bools would be lost without notice. Passing the answer through means that All over the list equals the old chain of && for every account.

The 999 placeholder needs separate thought. Rules that carry it also set the Blood Moon or theme flag, and bloodMoonOk and themeOk are plain negations of those flags, so no account can pass them. Reported naively, a theme border for a level 12 account would read as Global Level 12 / 999, which sends the player after something that would not help even if reached. For rules with either flag, GetProgress therefore leaves out every counter and keeps the flag check, labelled with the rule's own RequirementText. For the Blood Moon or a theme border the summary then says what the border is tied to and shows no number.

For ordinary rules most of the thirteen checks are irrelevant, because a requirement that is switched off has a needed amount of zero. GetProgress keeps a check when its needed amount is above zero or when it is not met. The second half looks redundant but earns its place: if some odd total made a zero requirement fail, dropping that check would let the summary say "Unlocked" while IsUnlocked says false. With it, an ordinary border has no unmet entries exactly when it is unlocked, and a granted one always keeps its failing flag.

The Rule helper defaults globalLevelNeeded to 1, so milestone rules built through it carry a small level requirement as well. It will appear in the GetProgress list, usually as met. I leave it there because it is a genuine condition; the summary lists only unmet checks, so it shows up just when it really is what blocks the border.

GetProgressText turns this into a line. For rule "4" and the level 3 account it gives "Global Level 3 / 5"; at level 5 it gives "Unlocked", in step with IsUnlocked going from false to true. Several unmet requirements are joined with a comma. An account without any ascended character, facing a rule that wants an ascended one at level 100, gets "Ascended character, Ascended Level 0 / 100", which names both halves of the goal.

Without an account, or with an unknown key, there is no progress to describe. GetProgress returns an empty list, and GetProgressText falls back to GetRequirementText, so a known border still shows its usual requirement and an unknown one shows "Locked". I test for these cases explicitly and do not rely on the list being empty, because a rule with no active requirement at all also produces an empty list, and that border is unlocked.

Rounding matters near the threshold. Gold is compared with a double amount, and a balance of 499,999.7 against 500,000 would print as 500,000 / 500,000 under ordinary rounding while the border stays locked. The current amount is floored before formatting, so it reads 499,999 / 500,000. Formatting uses the invariant culture, so the grouping does not vary with the machine's locale; that is the reason for the System.Globalization import.

One number may surprise a reader of the raw list. The Character Level entry reports the adjusted level, so an ascended level-20 character appears as 170. I keep it, since this is the value the check uses, and showing 20 beside a met requirement of 50 would look like a mistake. I note it where the adjustment is made. The summary is barely affected, because an ascended character already clears the level-50 and level-150 checks and met entries are left out.

Nothing existing has to move. The border picker walks Rules and the identity catalog takes its key list from the same property, and neither the entries nor their order change. The new record sits beside the catalog in the same namespace, with Counter and Flag as private helpers so that the thirteen entries stay readable. The cost is a small list for each evaluation, which should be negligible for a window showing some dozens of borders. Wiring the text into that window is a separate step.

Tests should first pin the agreement between the two answers: for every rule and a spread of accounts, IsUnlocked is true exactly when GetProgressText returns "Unlocked". Beyond that I would fix rule "4" at levels 3 and 5, a theme border whose list holds no counters, a fractional amount just under its threshold, a null account returning the requirement text, and an unknown key returning "Locked". The ascended level-20 character with its 170 deserves a case too, since that adjustment is the easiest part to break later.

@@ -3,9 +3,12 @@
  * one. Rules is built once, in three parts: JSON-loaded frames that are not theme unlocks, then
  * the fixed rules written here, then the JSON-loaded theme-unlock frames. IsUnlocked,
  * GetRequirementText and GetDescription all look the key up through Find, so an unknown or blank
- * key gives false, "Locked" or an empty string. IsUnlocked reduces the account's characters to a
- * few maxima and flags. It then requires every requirement check to pass together.
+ * key gives false, "Locked" or an empty string. Evaluate reduces the account's characters to a
+ * few maxima and flags and turns a rule into a list of requirement checks. IsUnlocked requires
+ * every one of them to pass together, while GetProgress and GetProgressText report the same
+ * checks as how far the account has come.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace QuaviRia.App.Identity;
@@ -20,7 +23,8 @@
   /// Order matters because Find takes the first match, so a JSON-loaded non-theme frame with the
   /// same key as a rule written below would hide that rule. Rules with globalLevelNeeded 999 plus
   /// the Blood Moon or theme flag fail IsUnlocked through those flags, whatever the account's
-  /// level.
+  /// level. The 999 is only a placeholder, so GetProgress leaves it out and reports the flag
+  /// instead.
   /// </summary>
   public static IReadOnlyList<BorderRequirementRule> Rules { get; } =
   [
@@ -125,6 +129,35 @@
     var rule = Find(borderKey);
     if (rule is null) return false;
     if (account is null) return false;
+    // All checks must hold at once; for example rule "4" needs GlobalLevel of at least 5, while
+    // its zero counters pass automatically.
+    return Evaluate(rule, account).All(check => check.IsMet);
+  }
+
+  /// <summary>
+  /// Lists the requirements that apply to a border together with the account's current amounts, met
+  /// ones included. An unknown key or a null account gives an empty list.
+  /// </summary>
+  public static IReadOnlyList<BorderRequirementProgress> GetProgress(string? borderKey, QuaviRia.Core.Models.ClassicAccountSummary? account)
+  {
+    var rule = Find(borderKey);
+    if (rule is null || account is null) return [];
+    // No counter can earn a border that is granted by an event or theme, so showing its
+    // placeholder level would point the player at a goal that does not help.
+    var grantedOnly = rule.BloodMoonRequired || rule.ThemeUnlock;
+    // A needed amount of zero means the rule does not ask for it. An unmet check is kept in any
+    // case, so that the list never looks complete while IsUnlocked returns false.
+    return Evaluate(rule, account)
+      .Where(check => (check.Needed > 0 || !check.IsMet) && !(grantedOnly && check.IsCounter))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Runs every requirement check of a rule against an account, including those the rule leaves
+  /// unconstrained. This is the only place that decides whether a requirement is met.
+  /// </summary>
+  private static IReadOnlyList<BorderRequirementProgress> Evaluate(BorderRequirementRule rule, QuaviRia.Core.Models.ClassicAccountSummary account)
+  {
     // With no roles these stay 0 and false, so only rules whose character and ascension
     // requirements are zero or unset can pass.
     var maxCharLevel = 0;
@@ -136,7 +169,8 @@
     foreach (var role in account.Roles)
     {
       // An ascended character counts 150 levels above its own, so an ascended level-20 role gives
-      // 170 and clears both the level-50 and level-150 character checks.
+      // 170 and clears both the level-50 and level-150 character checks. GetProgress reports this
+      // adjusted number too, since it is the one the check uses.
       var adjusted = role.Level + (role.Ascended ? 150 : 0);
       maxCharLevel = Math.Max(maxCharLevel, adjusted);
       if (role.Ascended)
@@ -178,10 +212,23 @@
     // reported unlocked here.
     var bloodMoonOk = !rule.BloodMoonRequired;
     var themeOk = !rule.ThemeUnlock;
-    // All checks must hold at once; for example rule "4" needs GlobalLevel of at least 5, while
-    // its zero counters pass automatically.
-    return levelOk && hoursOk && killsOk && vipOk && deathsOk && charOk && ascOk
-        && ascLevelOk && goldOk && lumenOk && dateOk && bloodMoonOk && themeOk;
+    // The results above are handed over as they are; the amounts beside them are for display only.
+    return
+    [
+      Counter("Global Level", account.GlobalLevel, rule.GlobalLevelNeeded, levelOk),
+      Counter("Hours", account.OnlineHours, rule.HoursNeeded, hoursOk),
+      Counter("Kills", account.Kills, rule.KillsNeeded, killsOk),
+      Counter("VIP Level", account.VipLevel, rule.VipRequired, vipOk),
+      Counter("Deaths", account.Deaths, rule.DeathsNeeded, deathsOk),
+      Counter("Character Level", maxCharLevel, rule.CharacterLevelNeeded, charOk),
+      Flag("Ascended character", rule.AscensionRequired, ascOk),
+      Counter("Ascended Level", maxAscendedLevel, rule.AscendedLevelNeeded, ascLevelOk),
+      Counter("Gold", account.Gold, rule.GoldNeeded, goldOk),
+      Counter("Lumen", account.Lumen, rule.LumenNeeded, lumenOk),
+      Flag("Joined in 2025", rule.Joined2025Required, dateOk),
+      Flag(rule.RequirementText, rule.BloodMoonRequired, bloodMoonOk),
+      Flag(rule.RequirementText, rule.ThemeUnlock, themeOk),
+    ];
   }
 
   /// <summary>
@@ -189,6 +236,23 @@
   /// </summary>
   public static string GetRequirementText(string? borderKey) => Find(borderKey)?.RequirementText ?? "Locked";
   public static string GetDescription(string? borderKey) => Find(borderKey)?.Description ?? string.Empty;
+
+  /// <summary>
+  /// Names what the account still lacks for a border, for example "Global Level 3 / 5", or gives
+  /// "Unlocked" when nothing is missing. Without an account or a known key there is no progress to
+  /// describe, so the plain requirement text is returned.
+  /// </summary>
+  public static string GetProgressText(string? borderKey, QuaviRia.Core.Models.ClassicAccountSummary? account)
+  {
+    // Tested here rather than through an empty list, because a rule without any active requirement
+    // also lists nothing and is unlocked.
+    if (account is null || Find(borderKey) is null) return GetRequirementText(borderKey);
+    var missing = GetProgress(borderKey, account)
+      .Where(check => !check.IsMet)
+      .Select(check => check.Text)
+      .ToList();
+    return missing.Count == 0 ? "Unlocked" : string.Join(", ", missing);
+  }
 
   /// <summary>
   /// Builds a rule from named arguments. globalLevelNeeded defaults to 1, so the hour, kill, gold
@@ -210,4 +274,33 @@
       AscendedLevelNeeded = ascendedLevelNeeded, GoldNeeded = goldNeeded, LumenNeeded = lumenNeeded,
       Joined2025Required = joined2025Required, BloodMoonRequired = bloodMoonRequired, ThemeUnlock = themeUnlock,
     };
+
+  /// <summary>
+  /// Describes a requirement that is reached by collecting an amount.
+  /// </summary>
+  private static BorderRequirementProgress Counter(string label, double current, double needed, bool isMet) =>
+    new(label, current, needed, isMet, IsCounter: true);
+
+  /// <summary>
+  /// Describes a yes-or-no requirement as 0 or 1 out of 1, or out of 0 when the rule does not set it.
+  /// </summary>
+  private static BorderRequirementProgress Flag(string label, bool required, bool isMet) =>
+    new(label, isMet ? 1 : 0, required ? 1 : 0, isMet, IsCounter: false);
 }
+
+/// <summary>
+/// One requirement of a border as it stands for an account. IsMet is the catalog's own verdict and
+/// is not derived from Current and Needed, which are there to be displayed.
+/// </summary>
+public sealed record BorderRequirementProgress(string Label, double Current, double Needed, bool IsMet, bool IsCounter)
+{
+  /// <summary>
+  /// Counters show both amounts, flags only their label. Current is rounded down so that an amount
+  /// just short of the goal never reads as if the goal were reached.
+  /// </summary>
+  public string Text => IsCounter
+    ? $"{Label} {Format(Math.Floor(Current))} / {Format(Needed)}"
+    : Label;
+
+  private static string Format(double amount) => amount.ToString("N0", CultureInfo.InvariantCulture);
+}
